The KML writer test only uses coordinates east of Greenwich and north of the equator, so it would still pass if the writer dropped or mangled the minus sign. Points, lines and polygons in the western and southern hemispheres, including a line that crosses the meridian, should be covered too.

The test writes every geometry under a French culture and then checks the coordinates. The decimal separator is covered well: "2.35,48.85" for P1 and the two-point line L1. Every value it passes is zero or positive, though. Signed decimal degrees are the only thing that tells Paris apart from a point in the South Atlantic, and no current assertion depends on the sign. A writer that used Math.Abs, printed hemisphere letters, or dropped the leading zero of a negative fraction would still pass.

I am keeping the new cases inside the existing test rather than adding a second Fact. The existing test already sets up fr-FR, writes a header and styles, restores the culture in the finally block, and has the Placemark lookup helper. A separate test would repeat all of that only to add a few values. The new placemarks reuse the "pt", "ln" and "pg" styles, so no new style is needed. They go after the first polygon and before the Photo point, so the comment on Photo stays true. Each placemark also has a distinct name, so the Single() lookups in Placemark still succeed.

I add three shapes. The first is a point at longitude -73.5, latitude -45.25, which puts both components below zero. The second is a line from -0.5,51.5 to 0.5,51.5, which crosses the meridian so the sign changes within one coordinates list. The third is a polygon with all negative vertices: -1,-1, -2,-1 and -1,-2. Their expected text is "-73.5,-45.25", "-0.5,51.5 0.5,51.5" and "-1,-1 -2,-1 -1,-2". The line and ring values are trimmed, as L1 and S1 already are. The point is compared exactly, like P1.

Today none of these inputs exist, so a writer that produced "73.5,45.25" for the new point would go unnoticed. With the new cases, that output fails the "W" assertion. Output like "-,5" or "-.5" for -0.5 would fail the "L2" assertion. The descriptions stay empty or absent, so no new claim is made about how an empty description is written.

@@ -53,6 +53,19 @@
                     kml.WritePointPoly(1, 0);
                     kml.WritePointPoly(0, 1);
                     kml.WriteEndPoly();
+                    // West of Greenwich and south of the equator the signs must survive, written
+                    // as a plain hyphen in front of the number.
+                    kml.WritePoint("W", "", "pt", -73.5, -45.25, false);
+                    // This line crosses the meridian, so its longitudes change sign.
+                    kml.WriteStartLine("L2", "", "ln", false);
+                    kml.WritePointLine(-0.5, 51.5);
+                    kml.WritePointLine(0.5, 51.5);
+                    kml.WriteEndLine();
+                    kml.WriteStartPoly("S2", "pg", false);
+                    kml.WritePointPoly(-1, -1);
+                    kml.WritePointPoly(-2, -1);
+                    kml.WritePointPoly(-1, -2);
+                    kml.WriteEndPoly();
                     // With true, the placemark gets its own inline style whose icon ends in
                     // icon46.png; P1, written with false, gets none.
                     kml.WritePoint("Photo", "pt", 3, 4, true);
@@ -80,6 +93,9 @@
             // Trimmed because the coordinates may be padded with whitespace.
             Assert.Equal("2.35,48.85 2.36,48.86", Placemark("L1").Element(Ns + "LineString").Element(Ns + "coordinates").Value.Trim());
             Assert.Equal("0,0 1,0 0,1", Placemark("S1").Descendants(Ns + "LinearRing").Single().Element(Ns + "coordinates").Value.Trim());
+            Assert.Equal("-73.5,-45.25", Placemark("W").Element(Ns + "Point").Element(Ns + "coordinates").Value);
+            Assert.Equal("-0.5,51.5 0.5,51.5", Placemark("L2").Element(Ns + "LineString").Element(Ns + "coordinates").Value.Trim());
+            Assert.Equal("-1,-1 -2,-1 -1,-2", Placemark("S2").Descendants(Ns + "LinearRing").Single().Element(Ns + "coordinates").Value.Trim());
             Assert.Null(Placemark("P1").Element(Ns + "Style"));
             Assert.EndsWith("icon46.png", Placemark("Photo").Element(Ns + "Style").Descendants(Ns + "href").Single().Value);
         }
